An activatable UI element always appears in the same frame that it is activated. Level designers who want a short pause first, for example letting the player land before a hint or tutorial pops up, have to build a separate timer object to activate it later. Please add an optional per-object delay, set in the inspector in seconds, that is waited after activation before the dialog, message or tutorial is shown. The default must keep today's immediate behaviour. Activating again while a delayed show is waiting should not queue a second one. Disabling the object should cancel a pending show, and a negative value should be reported.

Today Activate sets IsActivated to true and then switches directly on _uiElementToActivate, calling ShowDialog, ShowMessage or ShowTutorial in the same call. Each of those runs its requirement check, calls the controller, and destroys the game object when _destroy is set. So the moment of showing is tied to the moment of activation. The only timing control a designer has is to delay whatever calls Activate, and that lives outside this component.

The natural place for a delay is between "activated" and "shown", which is exactly the gap between setting IsActivated and the switch. I want to keep IsActivated set at once, because the existing comment promises that the object counts as activated even when nothing ends up on screen. Whatever else in the game reads IsActivated then sees the same value at the same time as before. Only the showing moves later.

To make that split clean, I move the switch into its own private method, ShowElement. Activate then either calls it straight away or schedules it. The three Show methods and their checks stay exactly as they are, so requirement failures still log the same texts, and _destroy still removes the object only after a successful show.

For the waiting itself, I can choose between Unity's Invoke with a method name string and a coroutine. Invoke would work, but it hides the call target in a string, and a pending call can only be cancelled by name or together with every other pending Invoke. A coroutine with WaitForSeconds reads plainly and gives me a Coroutine handle that I can keep and stop. That handle also answers the repeated-activation question. I store it in a private _pendingShow field. While it is non-null, a further Activate with a positive delay returns without starting another wait, so two quick triggers show the element once, not twice. ShowAfterDelay clears the field just before calling ShowElement, so a later activation after the show can schedule again. The coroutine needs IEnumerator, so System.Collections has to be imported.

WaitForSeconds runs on scaled time. If the game's pause works through the time scale, which is probably the case, a delayed element waits out the pause instead of popping up over it. I think that is the right default for a designer-facing delay. I say so in the field's summary so it is not a surprise. The value of _delay is read when the coroutine starts, and StartCoroutine advances to the first yield right away, so changing _delay during the wait does not stretch or shorten it.

Cancellation matters because of how Unity treats coroutines. Deactivating the game object stops them, but my _pendingShow would still hold a stale handle. Every later Activate would then be swallowed. I add an OnDisable that stops the pending coroutine and clears the field. That covers both deactivating the object and disabling just the component, and it gives one simple rule: disabling an ActivatableUI cancels its pending delayed element. The base class probably defines no OnDisable of its own, in the same way that OnEnable here is a plain protected method and not an override. That still has to be checked, because a private OnDisable in ActivatableObject would be shadowed.

Destroying the object during the wait, from some other script, also ends the coroutine, and nothing is shown. That is the expected outcome. The object's own _destroy path cannot cut the wait short, because it only runs inside the Show methods after the delay has passed.

Negative delays need a rule. I compare with _delay > 0f, so zero and anything below it take the immediate path. A negative value is almost certainly a typo in the inspector, so OnEnable, which already reports misconfiguration up front, also logs a warning naming the game object. It says the delay is negative and will be treated as zero. It is a warning, not an error, because the object still works.

One edge case remains. If Activate is called with a positive delay while the game object is inactive, StartCoroutine refuses, and Unity logs its own message. Showing UI from an inactive object is unusual, and with zero delay that path behaves exactly as before, so I leave it at that. I don't add special handling for it.

Two examples make the difference concrete. The tests build a tutorial pop-up with _uiElementToActivate set to Tutorial, _tutorialToShow set to Slingshot and _pause set to true, and a hint with Message, and neither sets a delay. So _delay is 0, the check 0 > 0f is false, Activate calls ShowElement at once, and the controller receives ShowTutorial(Slingshot, true) in the same call, as today. Now take a Message object with _delay of 2 and _destroy set. Today the message appears and the object is destroyed inside Activate. With the new field, IsActivated is true immediately, ShowMessage runs two seconds of game time later, and only then is the object destroyed. A second Activate during those two seconds does nothing extra.

Comments need to follow. The header describing the class says that activation shows the UI, so I add a sentence about the optional wait. The comment in Activate now mentions the delay alongside the switch. The new field, ShowAfterDelay and ShowElement each get a short summary in the file's style.

A test should pin down three things. With _delay at its default, the controller is called in the same frame as Activate. With a positive delay, nothing is shown before the time passes and the element is shown exactly once afterwards, even if Activate was called twice. Disabling the component during the wait means nothing is shown, and a later Activate after re-enabling schedules a fresh show. A negative delay should produce the OnEnable warning and an immediate show.

@@ -5,9 +5,12 @@
  * otherwise it calls the controller and, when _destroy is set, destroys its own game object.
  * OnEnable runs the same checks up front, so a misconfigured object is reported as soon as it is
  * enabled and not only when it is triggered.
+ * When _delay is above zero, the chosen Show method runs that many seconds after activation
+ * instead of at once; disabling the object before then cancels the pending show.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class ActivatableUI : ActivatableObject 
 {
@@ -40,6 +43,14 @@
 	public bool _pause;
 	public bool _destroy;
 
+	/// <summary>
+	/// Seconds to wait between Activate and showing the element. Zero or less shows it at once.
+	/// The wait uses scaled game time, like WaitForSeconds.
+	/// </summary>
+	public float _delay;
+
+	private Coroutine _pendingShow;
+
 	public string _titleText;
 	public string _message;
 	public string _okText;
@@ -50,10 +61,38 @@
 	/// </summary>
 	public override void Activate()
 	{
-		// Set before the switch, so the object counts as activated even when the element is None
-		// or the requirement check fails and nothing is shown.
+		// Set before the delay and the switch, so the object counts as activated even when the
+		// element is None, the show is still waiting, or the requirement check fails.
 		IsActivated = true;
 
+		if(_delay > 0f)
+		{
+			// A second Activate while a delayed show is pending does not queue another one.
+			if(_pendingShow == null)
+			{
+				_pendingShow = StartCoroutine(ShowAfterDelay());
+			}
+			return;
+		}
+
+		ShowElement();
+	}
+
+	/// <summary>
+	/// Waits _delay seconds, then shows the selected element.
+	/// </summary>
+	private IEnumerator ShowAfterDelay()
+	{
+		yield return new WaitForSeconds(_delay);
+		_pendingShow = null;
+		ShowElement();
+	}
+
+	/// <summary>
+	/// Calls the Show method that matches _uiElementToActivate.
+	/// </summary>
+	private void ShowElement()
+	{
 		switch(_uiElementToActivate)
 		{
 		case UIElement.Dialog:
@@ -229,6 +268,11 @@
 			Debug.LogWarning(string.Format("{0} UI Element To Activate is set to none. Nothing will show.", gameObject.name));
 		}
 
+		if(_delay < 0f)
+		{
+			Debug.LogWarning(string.Format("{0} has a negative delay. It will be treated as zero.", gameObject.name));
+		}
+
 		if(_uiElementToActivate == UIElement.Dialog)
 		{
 			string errorMsg = CheckDialogRequirements();
@@ -257,5 +301,15 @@
 		}
 	}
 
+	protected void OnDisable()
+	{
+		// Cancel a delayed show so that a later Activate can schedule a fresh one.
+		if(_pendingShow != null)
+		{
+			StopCoroutine(_pendingShow);
+			_pendingShow = null;
+		}
+	}
+
 	#endregion
 }
